A salvo item shows for exactly the dwell time stored in its layout item, so a zero or very short value makes the view flick past before anyone can read it. Let whoever hosts the control set an optional MinimumDwellTime. Without one, timing stays as it is.

SetSwitchTimer takes DwellTime from the current item's SalvoLayoutItemDO, turns it into a TimeSpan and copies it straight into timeToSwitch. Nothing between those two steps looks at the value, so a layout configured with 0 or 1 second is taken literally. Whoever places the control has no say in it, although how short a showing is still useful probably depends more on the screen and the streams than on the single layout item.

I want the limit to be a dependency property of type TimeSpan, registered like Continue and the other properties here, so it can be set in XAML or bound. A fixed constant would be smaller, but it would alter the timing of every existing layout that uses short values on purpose. Correcting DwellTime on the layout item is also wrong: that is configuration, and the control should not write to it. Applying the limit where dwellTime is assigned means timeToSwitch receives the raised value with no further work.

The registration gives no metadata, so the default is TimeSpan.Zero, which I treat as no minimum. The explicit check against zero matters for odd data: a negative DwellTime passes through as it does today instead of being lifted to zero. With a minimum of 5 seconds, an item with DwellTime 2 currently gives a timeToSwitch of 2 seconds and will give 5; an item with 8 gives 8 either way. With no minimum set, 2 stays 2 and 0 stays 0.

A new minimum takes effect the next time the dwell time is loaded, not in the middle of a countdown, and I say so in the property's summary. The dwellTime field comment and the property count in the region header need to follow. A test should pin down the default case, an item below the minimum, one exactly equal to it and one above it.

@@ -33,7 +33,8 @@
         #region Fields (6)
 
         /// <summary>
-        /// Dwell time of the current item, read in seconds from its SalvoLayoutItemDO.
+        /// Dwell time of the current item, read in seconds from its SalvoLayoutItemDO and raised to
+        /// MinimumDwellTime when it is shorter.
         /// </summary>
         private TimeSpan dwellTime;
         private IMonitorService monitorService;
@@ -75,7 +76,20 @@
 
         #endregion
 
-        #region Properties (11)
+        #region Properties (12)
+
+        /// <summary>
+        /// Shortest time an item is shown, whatever its own dwell time says. Zero, the default,
+        /// means no minimum. A new value applies from the next time a dwell time is loaded.
+        /// </summary>
+        public TimeSpan MinimumDwellTime
+        {
+            get { return (TimeSpan)GetValue(MinimumDwellTimeProperty); }
+            set { SetValue(MinimumDwellTimeProperty, value); }
+        }
+
+        public static readonly DependencyProperty MinimumDwellTimeProperty =
+                                    DependencyProperty.Register("MinimumDwellTime", typeof(TimeSpan), typeof(SalvoViewFrameControl));
 
         /// <summary>
         /// Continue and Hold receive resource strings in Loaded.
@@ -336,6 +350,12 @@
                 // Each child's LayoutItem must be a SalvoLayoutItemDO for this cast to succeed.
                 var salvoLayoutItem = (SalvoLayoutItemDO)viewModel.LayoutItem;
                 this.dwellTime = TimeSpan.FromSeconds(salvoLayoutItem.DwellTime);
+
+                if (MinimumDwellTime > TimeSpan.Zero && this.dwellTime < MinimumDwellTime)
+                {
+                    this.dwellTime = MinimumDwellTime;
+                }
+
                 this.timeToSwitch = this.dwellTime;
             }
         }
